Every base address behind the service URLs is read from application settings once, when the class is first used, and then stays fixed for the life of the process. The only setting that takes effect later is the one LoginUrl checks on each read. Editing the configuration file to point the client at a different server, for example a local test server, therefore requires a restart. I want a single public call that re-reads all base addresses from the current configuration. Every URL property should then follow the new values, and absent keys should behave as they do today.

Right now each base address lives in a static field whose initializer reads ConfigurationManager.AppSettings under a key from aj.ak. That covers host, McShopHost, sdk_host, qrcode_host, EDU_1_ENDPOINT, EDU_2_ENDPOINT, TechnicalApp_Endpoint and TeacherTrainingHost. Six of these are private readonly, so once the type initializer has run, nothing in the process can change them. The properties concatenate base and suffix on every read, which is exactly what lets a base change take effect right away. The private fields that hold the bases simply never change.

Two separate things stand in the way of picking up a new configuration. The first is the readonly modifier on the private fields. The second is that ConfigurationManager caches the appSettings section the first time it is touched. Even if I re-read AppSettings[...] later, I would get the cached values unless the section is refreshed first. LoginUrl already re-reads its own setting on each access, but it reads from that same cache, so today it does not see file edits either.

The code itself offers one other route: the EDU endpoints are public and writable, so callers could assign them by hand. That does not scale to the private bases, and it would put knowledge of the configuration keys into callers. Making every private base public and writable would spread that even further. A single static Reload method on this class keeps the keys where they already are. It gives callers one thing to call, and it matches what the class already does, namely read bases from settings.

I also considered moving all bases into one immutable snapshot object that is swapped atomically. That would mean rewriting every getter, and there are dozens of them. It would also give little in return, because each getter reads exactly one base field. A single getter can never mix an old base with a new one. A caller that reads two different properties in the middle of a reload could combine old and new bases, and I will say so in the doc comment rather than restructure the whole class around it.

So the plan is as follows. Remove readonly from the six private base fields and keep their initializers unchanged. Add a Reload method at the end of the class, in its own region. It calls ConfigurationManager.RefreshSection("appSettings") and then assigns all eight fields again, using the same AppSettings[aj.ak.xx()] expressions the initializers use, with the same key for each field. I deliberately repeat the indexer expressions instead of wrapping them in a helper that takes a string. That way the lookup is made exactly the way the file already makes it, and I do not have to assume anything about what the aj.ak calls return.

Reload has to include EDU_1_ENDPOINT and EDU_2_ENDPOINT. "Re-read all base addresses" should mean all of them. If they were left out, the Edu_1_* and Edu_2_* properties, CourseManagement and Permission_1_Check would keep their old targets while everything else moved, which is surprising. The cost is that a value some caller assigned to those public fields in code gets overwritten by the configured one. I will document that on the EDU fields themselves, next to the existing sentence about assignment taking effect on the next read.

Absent keys need to keep their current behaviour. AppSettings returns null for a missing key, and null + suffix is just the suffix. Reload must not keep the old value when a key has disappeared; it assigns whatever the indexer returns, null included. One thing I know of the program is that a test asserts WXLogin equals "/wx/login", which relies on McShopHost being absent in the test configuration. Under the new code that still holds before and after any Reload, because the field is assigned null again. The host doc comment currently says "Read once when the type is initialized". That becomes false, so I rewrite it to say the value is read at initialization and again by Reload, and that a removed key leaves host null.

For concurrency, I put the assignments under a private lock object so that two overlapping Reload calls cannot interleave their field writes. Readers do not take the lock; they never did, and adding locking to every getter is not worth it. Because each field holds a string reference and reference writes are atomic, a reader sees either the old or the new string for a given field. The lock object is declared near the end of the class. No other static initializer uses it, and Reload can only run after type initialization, so its position does not matter. The existing comment above TechnicalApp_Endpoint already makes the same point for that field and TeacherTrainingHost, and I extend it to mention that Reload assigns both as well.

The RefreshSection call goes inside the lock and before the reads. If it ran outside the lock, a second Reload could refresh between the first one's reads, which is harmless but needlessly racy. Putting it first is essential, because without it the reads would just return the same cached values and Reload would do nothing useful. A nice side effect is that after a Reload, LoginUrl's per-read setting check also sees the current file. It reads through the same AppSettings collection, and that collection is rebuilt on refresh.

Here is an example. Suppose the host setting currently holds a base B1 and the file is then edited to hold B2. Under the present code, VerifyCodeUrl returns B1 followed by the aj.ak.h() suffix for as long as the process runs. Under the new code it returns B1 plus that suffix until Reload is called, and B2 plus that suffix from the next read afterwards. Now suppose the McShopHost key is removed from the file after startup while it held B3. Today WXLogin keeps returning B3 plus the aj.ak.g() suffix. After Reload it returns only the suffix, which is the same result a fresh start without the key would give.

Several comments need touching so that none of them become false. The file header says base addresses are read when the type is initialized, so I add "and again whenever Reload is called". The McShopHost comment lists the eight dependent properties, and I add that Reload replaces the base for all of them. The sdk_host and qrcode_host comments say which properties read them, so I add that they are written only at initialization and by Reload. The TechApp_Appoint getter comment about static initialization finishing before any property read stays true, so I leave it alone.

Nothing that callers use changes shape. Every property name, type and getter body stays the same. The EDU fields stay public, non-readonly strings with no new modifiers, so code compiled against them keeps working. The tracking, book-share and stub code that passes these URLs around sees exactly the values it sees today unless someone calls Reload.

A test should pin down the following behaviour. After the configuration file is changed and Reload is called, properties built on each base reflect the new value. A key removed before Reload makes the dependent property collapse to its bare suffix. A value assigned to EDU_1_ENDPOINT in code is replaced by the configured one after Reload. Without a Reload, nothing changes, which shows that ordinary reads still do not touch the file.

@@ -1,7 +1,8 @@
 /*
  * Builds the service addresses the program calls by joining a base address with a path suffix
  * supplied by aj.ak. Base addresses are read from application settings when the type is
- * initialized, each under a key that also comes from aj.ak. Every property then joins its base and
+ * initialized, each under a key that also comes from aj.ak, and read again whenever Reload is
+ * called, which refreshes the appSettings section first. Every property then joins its base and
  * suffix anew on each read, adding no separator and caching nothing. LoginUrl is the only property
  * that chooses between two suffixes, based on a further setting. TechApp_Appoint and
  * Teachertraining return a configured address with nothing appended.
@@ -13,11 +14,12 @@
     public class BusinessUrl
     {
         /// <summary>
-        /// Read once when the type is initialized. AppSettings yields null for an absent key, and
-        /// C# concatenation treats null as empty, so every URL built on host then reduces to its
-        /// bare suffix without raising an error.
-        /// </summary>
-        private static readonly string host = ConfigurationManager.AppSettings[aj.ak.ae()];
+        /// Read when the type is initialized and read again by Reload. AppSettings yields null for
+        /// an absent key, and C# concatenation treats null as empty, so every URL built on host
+        /// then reduces to its bare suffix without raising an error. Reload keeps that behaviour:
+        /// a key removed from the configuration leaves host null rather than keeping the old value.
+        /// </summary>
+        private static string host = ConfigurationManager.AppSettings[aj.ak.ae()];
 
         public static string LoginUrl
         {
@@ -38,9 +40,10 @@
         }
         /// <summary>
         /// McShopHost is the base for eight properties: WXLogin, QQLogin, PersonnalCenter, MyClass,
-        /// PassWordReset, EditInfo, SubjectTraining and TrainingLiveOnAir.
-        /// </summary>
-        private static readonly string McShopHost = ConfigurationManager.AppSettings[aj.ak.aF()];
+        /// PassWordReset, EditInfo, SubjectTraining and TrainingLiveOnAir. Reload replaces it, so
+        /// all eight follow the newly configured value from their next read.
+        /// </summary>
+        private static string McShopHost = ConfigurationManager.AppSettings[aj.ak.aF()];
         public static string WXLogin
         {
             get
@@ -59,14 +62,15 @@
         public static string QuryUserInfoByToken { get { return host + aj.ak.i(); } }
 
         /// <summary>
-        /// sdk_host is read only by SdkServerLogin and SdkClientLogin.
-        /// </summary>
-        private static readonly string sdk_host = ConfigurationManager.AppSettings[aj.ak.af()];
-
-        /// <summary>
-        /// qrcode_host is read only by QRCodeLogin.
-        /// </summary>
-        private static readonly string qrcode_host = ConfigurationManager.AppSettings[aj.ak.ah()];
+        /// sdk_host is read only by SdkServerLogin and SdkClientLogin. It is written only here and
+        /// by Reload.
+        /// </summary>
+        private static string sdk_host = ConfigurationManager.AppSettings[aj.ak.af()];
+
+        /// <summary>
+        /// qrcode_host is read only by QRCodeLogin. It is written only here and by Reload.
+        /// </summary>
+        private static string qrcode_host = ConfigurationManager.AppSettings[aj.ak.ah()];
 
         public static string QRCodeLogin { get { return qrcode_host + aj.ak.J(); } }
 
@@ -256,7 +260,9 @@
         /// <summary>
         /// Both EDU endpoints are public and writable, not readonly. Assigning a new value changes
         /// every Edu_1_*, Edu_2_*, CourseManagement and Permission_1_Check result from its next
-        /// read, because those getters concatenate on each access.
+        /// read, because those getters concatenate on each access. Reload reads both endpoints from
+        /// application settings again, so it overwrites any value assigned in code since the last
+        /// read, and an absent key sets the endpoint back to null.
         /// </summary>
         public static string EDU_1_ENDPOINT = ConfigurationManager.AppSettings[aj.ak.aG()];
         public static string EDU_2_ENDPOINT = ConfigurationManager.AppSettings[aj.ak.ag()];
@@ -277,9 +283,10 @@
         /// <summary>
         /// Static field initializers run in the order they are written. This field and
         /// TeacherTrainingHost are read only through property getters, never by another
-        /// initializer, so their late position has no effect.
-        /// </summary>
-        private static readonly string TechnicalApp_Endpoint = ConfigurationManager.AppSettings[aj.ak.aI()];
+        /// initializer, so their late position has no effect. Apart from their initializers, only
+        /// Reload assigns them.
+        /// </summary>
+        private static string TechnicalApp_Endpoint = ConfigurationManager.AppSettings[aj.ak.aI()];
 
         public static string CourseManagement { get { return EDU_2_ENDPOINT + aj.ak.aB(); } }
 
@@ -313,7 +320,7 @@
             }
         }
 
-        private static readonly string TeacherTrainingHost = ConfigurationManager.AppSettings[aj.ak.ai()];
+        private static string TeacherTrainingHost = ConfigurationManager.AppSettings[aj.ak.ai()];
 
         public static string SubjectTraining
         {
@@ -332,6 +339,48 @@
         }
 
         public static string CheckLiveOnAir { get { return host + aj.ak.aE(); } }
+
+        #endregion
+
+        #region 基地址重新加载
+
+        /// <summary>
+        /// Serializes concurrent calls to Reload so that two reloads never interleave their
+        /// assignments. No static initializer uses it, so its position in the class does not
+        /// matter.
+        /// </summary>
+        private static readonly object reloadSync = new object();
+
+        /// <summary>
+        /// Reads every base address from application settings again, so that a change to the
+        /// configuration file takes effect without restarting the program. The appSettings section
+        /// is refreshed first; otherwise ConfigurationManager would keep returning the values it
+        /// cached on first access. Because LoginUrl reads its own setting through the same
+        /// collection, it also sees the current file after a reload.
+        /// All eight bases are replaced, including EDU_1_ENDPOINT and EDU_2_ENDPOINT, each under the
+        /// same key that its initializer uses. An absent key yields null, exactly as at type
+        /// initialization, so properties built on it reduce to their bare suffix.
+        /// The assignments happen under a lock so that concurrent calls do not interleave. Each
+        /// field holds a single string reference, so a reader sees either the old or the new value
+        /// of a field. A caller that reads several properties while a reload is running may still
+        /// combine old and new bases.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reloadSync)
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+
+                host = ConfigurationManager.AppSettings[aj.ak.ae()];
+                McShopHost = ConfigurationManager.AppSettings[aj.ak.aF()];
+                sdk_host = ConfigurationManager.AppSettings[aj.ak.af()];
+                qrcode_host = ConfigurationManager.AppSettings[aj.ak.ah()];
+                EDU_1_ENDPOINT = ConfigurationManager.AppSettings[aj.ak.aG()];
+                EDU_2_ENDPOINT = ConfigurationManager.AppSettings[aj.ak.ag()];
+                TechnicalApp_Endpoint = ConfigurationManager.AppSettings[aj.ak.aI()];
+                TeacherTrainingHost = ConfigurationManager.AppSettings[aj.ak.ai()];
+            }
+        }
 
         #endregion
     }
